The Network tests check the plain parser and the separator parser separately, on different codes. Nothing checks that the same MCC and MNC, written with and without a separator, lead to the same network. The last known MNC, 932 under MCC 405, is also never read by the plain parser. Both gaps should be covered so the two parsers cannot quietly drift apart.

Today `NetworkTryParseReadsMccAndMnc` feeds `Network.TryParse` three strings: "40410", "4058541234" and "4055612". It checks MCC, MNC and the parsed length for each. `NetworkTryParseEx` checks `Network.TryParseEx` on "405-854" and "404_10" by turning the result into a circle-operator string. The two parsers read the same codes in two spellings, but no test puts one code through both. A mismatch in how either one splits or looks up the MNC would only show if the hard-coded strings happened to catch it. `NetworkManagerLooksUpBothWays` shows that MCC 405 with `NetworkManager.Max_MNC` is Videocon in PB with MNC 932. The string parsers never see that code, so the top end of the MNC range is only checked through the manager.

I want a theory that takes one code in plain form, the same code with a separator, and the expected circle-operator text. For the plain form it checks that `TryParse` consumes the whole string. It also checks that `TryParseEx` rejects the plain form, since the existing comment says `TryParseEx` expects a separator. For the separated form it checks that `TryParseEx` succeeds and agrees with `TryParse` on MCC, MNC, circle and operator. It then checks that the circle and operator map to the expected text. I also add "405932" to the existing `TryParse` theory, expecting 405, 932 and a length of 6. That exercises the largest MNC through the string path.

I compare the fields rather than asserting that both calls return the same object. The tests only show shared instances between the two `NetworkManager` lookups. Whether the parsers hand out those same instances probably holds, but it isn't pinned down anywhere, and the fields are what callers depend on. I keep the Videocon code out of the new theory's circle-operator check. "DL-Airtel" and "AP-Jio" already appear as `ToString` results, but the Videocon text does not. Its display name may come from `Operator.Name` or the Android variant, so guessing it would make the test brittle.

Take the row "40410" with "404-10". The plain parse gives MCC 404, MNC 10 and a length of 5, which equals the string length. `TryParseEx("40410")` is false, as `NetworkTryParseEx` already asserts. `TryParseEx("404-10")` gives the same 404/10 network, which maps to "DL-Airtel". For "405854" with "405_854", the plain parse reads six characters into 405/854. The same value with an underscore, which was only tried on a two-digit MNC so far, has to give 405/854 too. Both map to "AP-Jio". That row also covers a three-digit MNC after an underscore, which nothing checked before.

All of this is additive. No existing assertion is loosened, and only calls the file already makes are used, with the same argument shapes.

@@ -118,6 +118,7 @@
 		[InlineData("40410", 404, 10, 5)]
 		[InlineData("4058541234", 405, 854, 6)]
 		[InlineData("4055612", 405, 56, 5)]
+		[InlineData("405932", 405, 932, 6)]
 		public void NetworkTryParseReadsMccAndMnc(string s, int mcc, int mnc, int length)
 		{
 			Network network;
@@ -171,6 +172,30 @@
 			Assert.False(Network.TryParseEx("40a-10", out network));
 		}
 
+		/// <summary>
+		/// One code written plainly for TryParse and with a separator for TryParseEx names one
+		/// network: MCC, MNC, circle and operator agree, and TryParseEx refuses the plain form.
+		/// </summary>
+		[Theory]
+		[InlineData("40410", "404-10", "DL-Airtel")]
+		[InlineData("405854", "405_854", "AP-Jio")]
+		public void NetworkTryParseAndTryParseExAgree(string plain, string separated, string circleOperator)
+		{
+			Network parsed, parsedEx;
+			int length;
+
+			Assert.True(Network.TryParse(plain, out parsed, out length));
+			Assert.Equal(plain.Length, length);
+			Assert.False(Network.TryParseEx(plain, out parsedEx));
+
+			Assert.True(Network.TryParseEx(separated, out parsedEx));
+			Assert.Equal(parsed.Mcc, parsedEx.Mcc);
+			Assert.Equal(parsed.Mnc, parsedEx.Mnc);
+			Assert.Equal(parsed.Circle, parsedEx.Circle);
+			Assert.Equal(parsed.Operator, parsedEx.Operator);
+			Assert.Equal(circleOperator, CircleOperator.Get(parsedEx.Circle, parsedEx.Operator).ToString());
+		}
+
 		[Fact]
 		public void NetworkManagerLooksUpBothWays()
 		{
